Pasting a folder from USB storage recreates every subdirectory of it in the table's content store, even those from which no file was copied. A stick with installers, photo caches or empty directories therefore leaves the user with a tree of empty folders to clean up by hand. Only subdirectories that hold a copied file, directly or somewhere below them, should appear after a paste. The folder the user picked should always be created, even when nothing in it could be copied. A subdirectory whose content files all fail to copy should be left out as well. The files pasted and their order must stay the same.

The clipboard entry works in two stages. DoCopyToTmp builds a DirectoryStructure from FileName and walks it with CopyFiles, which copies each file accepted by FileSystem.IsTableContentFile to a local name and notes the pair in LocalCopies. BuildPasteItems then puts a PasteFolderStructure at the head of the list, followed by one file item per copy. The walk filters files, but what it learns about directories is thrown away.

That loss is the cause of the empty folders. PasteFolderStructure receives only SourceStructure, the full tree, and BuildDirectories calls Engine.CreateFolder for the directory it is given and then recurses into every entry of directory.Directories. Nothing there can tell a directory that supplied files from one that supplied none.

Take a folder Lessons with a subdirectory Maths holding lesson.pdf, a subdirectory Setup holding only a file that IsTableContentFile rejects, and an empty subdirectory Old. Assuming lesson.pdf is accepted and copies cleanly, LocalCopies has one entry, yet the paste creates four folders: Lessons, Maths, Setup and Old. With the new behaviour it creates Lessons and Maths only. The list from BuildPasteItems has two items in both cases, the folder item and the file item.

The right test for a subdirectory is whether it leads to a copied file, not whether it contains one itself. If Lessons holds Year1, and Year1 holds nothing but Maths with lesson.pdf inside, Year1 has to be created, because Maths needs a parent. So CopyFiles should report upwards: it returns true when it copied something in the directory itself or when any recursive call returned true, and it records the directory's full path in that case. The recursive call has to run for every subdirectory whatever the result so far, so I put it in the if condition by itself and not behind a short-circuiting or, which would silently stop copying files after the first hit.

I considered deciding this inside BuildDirectories by testing the files again with IsTableContentFile. That would duplicate the rule and would run at paste time, when the stick may already be gone or changed. It would also disagree with the copy stage for a file that was recognised but could not be read. Another option is to derive the directories from the paths in LocalCopies by climbing parents, but that needs a stopping rule at the root and string handling that the recursive walk gives for free. Recording during the walk keeps one source of truth.

For the record I use a HashSet of full path strings. The dictionary filled in BuildDirectories is already keyed by directory.Info.FullName, so the same key fits, and both sides read it from the same SourceStructure tree, which makes exact string comparison enough. Keying by the Directory objects would depend on Directories handing out the same instances each time, which I would have to check first. HashSet lives in System.Collections.Generic, which is already imported.

The root needs its own rule. PasteTo hands BuildDirectories the root directly and returns the id it gets back, so the filter belongs on the recursion into subdirectories and not at the top of the method. If Lessons contains only rejected files, the set is empty, the paste still creates the Lessons folder and still returns a real id, as it does today. Filtering the root too would force PasteTo to return something for a folder that does not exist, and its caller probably does not expect that.

Failed copies follow the same path. The catch block swallows the exception, so the flag is never raised for that file. If lesson.pdf in Maths cannot be read and nothing else there is copied, today's paste gives an empty Maths folder and the new one gives no Maths folder. An empty folder is a poor signal of a read error, so I accept that. The flag is set after LocalCopies.Add, which means a recorded directory always has a matching entry in the copy list.

One consequence for callers is that the folder dictionary no longer gains entries for skipped directories. The file items are probably resolved through their source directory, and every directory of a copied file, along with its ancestors up to the root, is still recreated and entered. It is worth checking that nothing looks up other directories there. The clipboard adds the result of BuildPasteItems to its contents, and that call keeps its signature, order and count. A fresh set on each DoCopyToTmp also means that paste items built earlier keep the set they were given.

A test should pin down the Lessons example, the Year1 case where a directory has no files of its own, two sibling subdirectories that both hold content so that the second is still walked, and a folder with nothing copyable, which must give exactly one folder. Each should check the dictionary keys as well as the created folders. The comments that describe the whole tree being recreated have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * DoCopyToTmp captures the folder's directory tree and copies each table content file to a local
  * temporary name. BuildPasteItems then turns that state into one folder-structure paste item
  * followed by one file paste item per copied file. The nested PasteFolderStructure recreates the
- * tree as content folders and records each source directory path against its new folder id in the
- * caller's dictionary.
+ * root and each subdirectory that leads to a copied file as content folders. It leaves out the
+ * other subdirectories, and records the source path of each recreated directory against its new
+ * folder id in the caller's dictionary.
  */
 using System.Collections.Generic;
 using ActivityCenter.Controls;
@@ -30,10 +31,13 @@
 
         public IEnumerable<IPasteItem> BuildPasteItems()
         {
-            // Depends on DoCopyToTmp having run, because before that SourceStructure and
-            // LocalCopies are null. The folder item goes first in the list, ahead of the files, so
-            // a folder with three content files yields four items.
-            var pasteItems = new List<IPasteItem> {new PasteFolderStructure(SourceStructure)};
+            // Depends on DoCopyToTmp having run, because before that SourceStructure, LocalCopies
+            // and DirectoriesWithCopies are null. The folder item goes first in the list, ahead of
+            // the files, so a folder with three copied files yields four items.
+            var pasteItems = new List<IPasteItem>
+            {
+                new PasteFolderStructure(SourceStructure, DirectoriesWithCopies)
+            };
             foreach (var copy in LocalCopies)
             {
                 // The title comes from the source path: a source ending in lesson.pdf gives
@@ -49,21 +53,29 @@
 
         List<KeyValuePair<string, string>> LocalCopies { get; set; }
 
+        // Full source paths of the directories that hold a copied file, directly or at any depth
+        // below them.
+        HashSet<string> DirectoriesWithCopies { get; set; }
+
         protected override bool DoCopyToTmp(string targetFilename)
         {
-            // Each call rebuilds both the tree and the copy list, discarding earlier results.
+            // Each call rebuilds the tree, the copy list and the directory set, discarding earlier
+            // results. Paste items that were built before keep the set they were given.
             SourceStructure = new DirectoryStructure(FileName);
             LocalCopies = new List<KeyValuePair<string, string>>();
+            DirectoriesWithCopies = new HashSet<string>();
             CopyFiles(SourceStructure.Root);
             return true;
         }
 
-        void CopyFiles(DirectoryStructure.Directory directory)
+        // Returns whether a file was copied from the directory or from any directory below it.
+        bool CopyFiles(DirectoryStructure.Directory directory)
         {
+            var hasCopies = false;
             foreach (var file in directory.Files)
             {
-                // A file that fails to copy is skipped and left out of LocalCopies, and the method
-                // still returns true.
+                // A file that fails to copy is skipped and left out of LocalCopies. It does not
+                // count as a copy for its directory, and DoCopyToTmp still returns true.
                 try
                 {
                     if (FileSystem.IsTableContentFile(file.Info.Name))
@@ -71,6 +83,7 @@
                         var localname = BuildLocalFilename();
                         System.IO.File.Copy(file.Info.FullName, localname, true);
                         LocalCopies.Add(new KeyValuePair<string, string>(file.Info.FullName, localname));
+                        hasCopies = true;
                     }
                 }
                 catch (System.Exception)
@@ -78,18 +91,29 @@
                 }
             }
             // The files of a directory are copied before descending into its subdirectories, depth
-            // first.
+            // first. Every subdirectory is visited, whatever was copied so far.
             foreach (var subdir in directory.Directories)
             {
-                CopyFiles(subdir);
+                if (CopyFiles(subdir))
+                {
+                    hasCopies = true;
+                }
             }
+
+            if (hasCopies)
+            {
+                DirectoriesWithCopies.Add(directory.Info.FullName);
+            }
+
+            return hasCopies;
         }
 
         class PasteFolderStructure : IPasteItem
         {
-            public PasteFolderStructure(DirectoryStructure sourceStructure)
+            public PasteFolderStructure(DirectoryStructure sourceStructure, HashSet<string> directoriesWithCopies)
             {
                 SourceStructure = sourceStructure;
+                DirectoriesWithCopies = directoriesWithCopies;
                 Path = SourceStructure.Root.Info.FullName;
             }
 
@@ -124,9 +148,14 @@
                 // each paste needs a dictionary that does not yet hold these paths.
                 folderDictionary.Add(directory.Info.FullName, folderId);
 
+                // Subdirectories that lead to no copied file get neither a folder nor an entry.
+                // The root is not checked, so a paste always creates at least that folder.
                 foreach (var subdir in directory.Directories)
                 {
-                    BuildDirectories(folderId, subdir, folderDictionary);
+                    if (DirectoriesWithCopies.Contains(subdir.Info.FullName))
+                    {
+                        BuildDirectories(folderId, subdir, folderDictionary);
+                    }
                 }
 
                 return folderId;
@@ -147,6 +176,8 @@
 
             public string Path { get; private set; }
 
+            HashSet<string> DirectoriesWithCopies { get; set; }
+
             DirectoryStructure SourceStructure { get; set; }
 
             public ItemBase BuildItemBase()
